A skill type's processor override for a stage can only ever be set once. The built-in end-stage overrides go in during initialize, and any later registration for the same skill type and stage is silently dropped. A caller therefore cannot give an assault skill a different end processor or return it to the common one.

Callers should be able to deliberately swap an override, getting back whichever factory it displaced, and to withdraw one, learning whether there was anything to withdraw. Ordinary registration must keep its first-one-wins behaviour, and the choice of processor for untouched skill types must not change.

The manager holds overrides per stage, keyed by skill type, and addFactory is the only way to put one there. Its guard is `dict != null && !dict.ContainsKey(idSkillType)`, so a key that is already present is left alone and the new factory is discarded without a word. The comment above the guard says as much: the first registration wins and later ones are ignored. That makes sense as a default, but nothing offers a deliberate way round it.

The gap matters because initialize takes keys of its own. It registers AssaultSkillProcessorEnd at ESkillStage.eEnd for 3100202, 3100204 and 3200201, among others. SkillDynamicDataManager calls initialize on its factory manager and also registers more factories through addFactory, for skill types such as 1986, 3300804 and 3101000. If it wants its own end processor for 3100202 once initialize has run, the call compiles, runs and has no effect.

Take that case with values. After initialize, addFactory(3100202, ESkillStage.eEnd, someOtherFactory) finds the key in the end dictionary, so the condition is false and the assignment is skipped. A later getStageProcessor(3100202, ESkillStage.eEnd) still resolves to the assault factory. With replaceFactory and the same arguments, the entry is overwritten, the assault factory is handed back, and the next getStageProcessor finds the new one.

The opposite need is just as real: returning a skill type to the common processor. As the header says, getStageProcessor uses an override if one exists and otherwise the default, so deleting the key is all it takes. For 3100202 at eEnd, removeFactory returns true the first time and the lookup then misses the end dictionary, which leads to the common end processor. A second call returns false because nothing is left to take out.

I considered simply making addFactory overwrite. That is the shortest route, but it changes what existing callers get: any code that registers the same skill type and stage twice currently keeps the first factory and would silently start keeping the second. Registration order would become significant where today it is only significant in the other direction. An extra flag on addFactory would avoid that, but a bare `true` at a call site says little, whereas a separate name states the intent.

I want replaceFactory to return the displaced factory rather than nothing. A caller that overrides a skill only for a while needs some way to put things back, and without the return value it would have to know which factory initialize happened to register. With it, restoring is one more replaceFactory call with the saved value, or removeFactory if the saved value is null. I also let it store when there was no previous override, since requiring an existing entry would force callers to check first and then choose between two methods.

All of these methods need to go from a stage to its dictionary, and that mapping is already written out twice, once in addFactory and once in getStageProcessor. Adding two more copies would be a poor bargain, because a missed case in one of them would make replacement write somewhere lookup never reads. So the switch that sits in addFactory becomes the body of a private getStageFactories, and the other methods all ask it. The result is null for a stage outside the five, exactly as the local `dict` is today.

The one part of getStageProcessor's switch that does more than pick a dictionary is its default branch, which logs the unknown stage. That has to survive. Since each of the five cases assigns a field that is created with the manager, a null result can only mean the stage matched none of them, so testing `dict == null` logs in precisely the same situation, with the same message and arguments. Afterwards the code carries on to the default lookup as before. I keep the log there and not in the helper, because addFactory is quiet about an unknown stage today and should remain so.

For an unknown stage the new methods follow addFactory: replaceFactory stores nothing and returns null, removeFactory returns false. That means a null from replaceFactory can stand for either "no override before" or "no such stage". I accept that ambiguity, as an unknown stage is a programming error that getStageProcessor already reports, but the method's comment should say so plainly.

Timing needs a thought. Swapping a factory only affects processors created afterwards; one that has already been handed to a running skill stays as it is, which is what I would want in the middle of a cast. The dictionaries carry no locking, so a swap made from another thread during a lookup would be unsafe. The battle logic probably runs on one thread, but that should be checked before anyone swaps overrides from elsewhere.

There is also an interaction with initialize if it is ever called a second time. Because it goes through addFactory, a replaced entry survives, since its key is present, while a removed built-in entry comes back, since its key is absent. That follows naturally from first-one-wins and I see no reason to track removals separately. The comment in initialize should point to the new methods, so that someone wondering why their addFactory call did nothing finds the answer beside the built-in entries.

A test should pin down four things. A second addFactory for the same key still leaves the first factory in effect. replaceFactory returns the displaced factory, and getStageProcessor then yields the new processor type. removeFactory returns true and then false, with the common processor coming back after the first call. Finally, a replacement at eEnd must leave an override for the same skill type at eStart alone, which checks that the shared stage mapping keeps the stages apart.

@@ -3,7 +3,8 @@
  * call. The manager keeps a default factory for each of the five stages plus per-stage
  * dictionaries of overrides keyed by skill type. initialize registers end-stage overrides for the
  * assault and monster god skill types. getStageProcessor uses the override if one exists,
- * otherwise the default.
+ * otherwise the default. addFactory keeps the first override given for a skill type and stage;
+ * replaceFactory puts another one in its place, and removeFactory goes back to the default.
  */
 using System.Collections.Generic;
 using Utils;
@@ -38,6 +39,7 @@
 		private Dictionary<ESkillStage, IProcessorFactoryBase> _dictDefaultProcessors = new Dictionary<ESkillStage, IProcessorFactoryBase>();
 		
 		// 特殊技能的处理工厂
+		// One dictionary per stage, chosen by getStageFactories.
 		private Dictionary<int ,IProcessorFactoryBase> _dictFactoriesStart = new Dictionary<int, IProcessorFactoryBase>();
 		private Dictionary<int ,IProcessorFactoryBase> _dictFactoriesSing = new Dictionary<int, IProcessorFactoryBase>();
 		private Dictionary<int ,IProcessorFactoryBase> _dictFactoriesCast = new Dictionary<int, IProcessorFactoryBase>();
@@ -56,6 +58,8 @@
 		public void initialize()
 		{	// 冲刺
 			// Assault skill types get AssaultSkillProcessorEnd at the end stage.
+			// A later addFactory does not displace these entries; use replaceFactory or
+			// removeFactory for that.
 			addFactory(3100202,ESkillStage.eEnd,new ProcessorFactory<AssaultSkillProcessorEnd>());	// 击中敌方友方均清除人物眩晕定屈特技
 			addFactory(3100204,ESkillStage.eEnd,new ProcessorFactory<AssaultSkillProcessorEnd>());
 			addFactory(3200201,ESkillStage.eEnd,new ProcessorFactory<AssaultSkillProcessorEnd>());
@@ -76,7 +80,8 @@
 		/// <summary>
 		///技能 缓存 
 		/// </summary>
-		public void addFactory(int idSkillType, ESkillStage eStage, IProcessorFactoryBase processor)
+		/// <returns>The overrides of the stage, or null for a stage outside the five.</returns>
+		private Dictionary<int , IProcessorFactoryBase> getStageFactories(ESkillStage eStage)
 		{
 			Dictionary<int , IProcessorFactoryBase> dict = null;
 			switch(eStage)
@@ -98,6 +103,16 @@
 				break;
 			}
 			
+			return dict;
+		}
+		
+		/// <summary>
+		/// 注册特殊技能的处理工厂
+		/// </summary>
+		public void addFactory(int idSkillType, ESkillStage eStage, IProcessorFactoryBase processor)
+		{
+			Dictionary<int , IProcessorFactoryBase> dict = getStageFactories(eStage);
+			
 			// The first registration for a skill type wins, and later ones are ignored; a stage
 			// outside the five leaves dict null and nothing is stored.
 			if(dict != null && !dict.ContainsKey(idSkillType))
@@ -107,33 +122,46 @@
 		}
 		
 		/// <summary>
+		/// 替换特殊技能的处理工厂
+		/// Stores the factory whether or not the skill type already has an override.
+		/// </summary>
+		/// <returns>The factory that was displaced, so that it can be put back later. Null if there
+		/// was none, or if the stage is outside the five and nothing was stored.</returns>
+		public IProcessorFactoryBase replaceFactory(int idSkillType, ESkillStage eStage, IProcessorFactoryBase processor)
+		{
+			IProcessorFactoryBase previous = null;
+			Dictionary<int , IProcessorFactoryBase> dict = getStageFactories(eStage);
+			if(dict != null)
+			{
+				dict.TryGetValue(idSkillType, out previous);
+				dict[idSkillType] = processor;
+			}
+			return previous;
+		}
+		
+		/// <summary>
+		/// 移除特殊技能的处理工厂
+		/// The skill type uses the stage's common processor from the next lookup on.
+		/// </summary>
+		/// <returns>True if there was an override to remove.</returns>
+		public bool removeFactory(int idSkillType, ESkillStage eStage)
+		{
+			Dictionary<int , IProcessorFactoryBase> dict = getStageFactories(eStage);
+			return dict != null && dict.Remove(idSkillType);
+		}
+		
+		/// <summary>
 		/// 取得不同阶段的处理器
 		/// </summary>
 		public SkillStageProcessorBase getStageProcessor(int idSkillType, ESkillStage eStage)	
 		{
-			Dictionary<int , IProcessorFactoryBase> dict = null;
-			switch(eStage)
+			Dictionary<int , IProcessorFactoryBase> dict = getStageFactories(eStage);
+			
+			// An unknown stage is logged and falls through to the default lookup.
+			if(dict == null)
 			{
-			case ESkillStage.eStart:
-				dict = _dictFactoriesStart;
-				break;
-			case ESkillStage.eSinging:
-				dict = _dictFactoriesSing;
-				break;
-			case ESkillStage.eCast:
-				dict = _dictFactoriesCast;
-				break;
-			case ESkillStage.eTrajectory:
-				dict = _dictFactoriesTrajectory;
-				break;
-			case ESkillStage.eEnd:
-				dict = _dictFactoriesEnd;
-				break;
-			// An unknown stage is logged and falls through to the default lookup.
-			default:
 				LogSys.LogError(string.Format("技能【{0}】阶段【{1}】不存在！！！！", 
 					idSkillType, (int)eStage));
-                break;
 			}
 			
 			if(dict != null && dict.ContainsKey(idSkillType))
